Reset on T_byteGridLock only puts the marks back to zero. When the lock was created with the elevation grid, every value set before the reset is still there, so GetElev hands back a height from the previous pass for a cell the current pass has never touched. That stale value looks like a valid one. After Reset, both marks and elevations should read as 0. Clearing the marks while keeping the elevations should remain available, under the name ResetMarks. Locks without elevations must keep resetting without an error.

T_byteGridLock holds two grids that share one set of coordinates: the marks in aMain and, when the constructor gets _bagl as true, the elevations in aAux. Reset is the way to reuse such a lock, and its summary says that the lock defaults to 0. What it really does is narrower. It takes its rows from aMain, and the comment above the loop states outright that elevation values are left unchanged.

That collides with what GetElev promises. The comment there says that an unset cell reads as 0, because elevations start at 0 from allocation. This is true for a new lock and stops being true once a value has been set and the lock has been reset. From then on GetElev can return a number that belongs to an earlier pass, and the caller has no means of telling it from a fresh one.

A concrete case: a lock whose bounds start at Left 10 and Top 3 is created with _bagl true. The caller marks the cell at width 12, height 5 and gives it the elevation 37.5. GetElev subtracts iW0 and iH0 and reads aAux[2][2], which is 37.5. Then the caller calls Reset. The mark byte for that cell goes back to 0, but GetElev(12, 5) still returns 37.5, although nothing has been set since the reset. With the corrected Reset the same call returns 0, the value a new lock gives.

The failure is quiet, which is why I want to fix it at the source. Nothing throws, and 37.5 is a perfectly plausible height. If a later pass compares a new height with the stored one, it probably keeps or drops the wrong pixel, and only in cells that an earlier pass happened to visit. That kind of fault depends on the order of work and is hard to trace back to a lock that was supposed to be empty.

I could leave Reset alone and only correct the comment on GetElev, telling callers to overwrite elevations themselves. That pushes the work onto every user of the lock and makes the word reset mean half of what it says. I could also have GetElev check the mark and return 0 for unmarked cells. That would tie two things together that are independent today: a caller may set an elevation without marking the cell, and such a value would suddenly disappear on reading. Clearing the stored values is the direct remedy and leaves the read path as it is.

So Reset becomes the full operation and delegates to two narrower ones. ResetMarks carries the existing loop over aMain, including the early return when iHeight is 0. ResetElev does the equivalent walk over aAux and writes 0 into each cell. Keeping them apart means that each loop deals with one grid and one element type, and Reset reads as a plain statement of what a full reset covers.

ResetMarks is public for a reason. The present Reset has a legitimate use hidden in it: going over the same cells again with fresh marks while still reading the heights collected before. Taking that away without a replacement would trade one problem for another. A caller who wants it can ask for it by name, and in the example above ResetMarks leaves GetElev(12, 5) at 37.5 while the mark returns to 0. ResetElev stays private, because I see no need for dropping the heights while keeping the marks.

Locks created without elevations need care. The constructor comment says that the elevation grid exists only when _bagl is true, and that GetElev and SetElev throw NullReferenceException otherwise. Reset works on such a lock today, so it must go on doing so. ResetElev therefore returns at once when aAux is null. I am not softening GetElev or SetElev in the same way: asking a lock for heights it was never given is a mistake by the caller, and that behaviour is not in question here.

The constructor also ends with a call to Reset, so the new behaviour runs once during construction. A freshly allocated float array already holds zeros, so this writes zeros over zeros and changes no result. I prefer that to a special path in the constructor, since its comment justifies the call by the contents that Array.Resize may keep, and that argument applies to elevations exactly as it does to marks. The comment should say so, as it speaks of marks only.

There is a cost: on a lock with elevations each Reset now visits a second grid with the same number of cells, four bytes per cell instead of one. For a lock that is reset often this is roughly a second loop of the same length, still linear in the area and without any allocation. A caller who does not need the heights cleared avoids it with ResetMarks, and a lock without elevations pays only for the null check.

The one visible difference is for code that calls Reset and afterwards reads elevations from before it. Whether anything in the program relies on that still has to be checked; any such place should move to ResetMarks, which does precisely what Reset does now. The signatures of Reset, GetElev and SetElev are unchanged, so existing calls compile as before. The documentation of GetElev and SetElev should name the lifetime of a value, because that is what a caller needs in order to choose between the two resets.

A test should create a lock with elevations, set a non-zero height in the first cell and in the last row and column, call Reset and expect 0 from both, which pins the loop bounds. A second one should do the same with ResetMarks and expect the heights intact and the marks gone. A third should call Reset on a lock created with _bagl false and expect no exception and cleared marks. A negative height is worth including as well, since 0 must come from the clearing and not from any comparison of values.

@@ -77,7 +77,7 @@
                 }
             }
             // The elevation grid exists only when _bagl is true. Without it, GetElev and SetElev
-            // throw NullReferenceException.
+            // throw NullReferenceException, and Reset has only the marks to clear.
             if (_bagl)
             {
                 int i = 0;
@@ -91,14 +91,31 @@
                 }
             }
 
-            // Array.Resize keeps old contents in rows it keeps, so marks are cleared here.
+            // Array.Resize keeps old contents in rows it keeps, so marks and elevations are both
+            // cleared here.
             Reset();
         }
 
         /// <summary>
-        /// Reset lock (defaults to 0).
-        /// </summary>
+        /// Reset lock (marks and elevations default to 0).
+        /// </summary>
+        /// <remarks>
+        /// On a lock created without the elevation grid only the marks are cleared. Use
+        /// ResetMarks to keep the elevations for a further pass over the same cells.
+        /// </remarks>
         public void Reset()
+        {
+            ResetMarks();
+            ResetElev();
+        }
+
+        /// <summary>
+        /// Reset marks (defaults to 0).
+        /// </summary>
+        /// <remarks>
+        /// Elevations are kept, so GetElev still returns what was set before.
+        /// </remarks>
+        public void ResetMarks()
         {
             int i, j;
             byte[] td;
@@ -107,10 +124,36 @@
             if (iHeight == 0)
                 return;
 
-            // Only the marks are cleared here; elevation values are left unchanged.
+            // Only the marks are cleared here; ResetElev clears the elevation values.
             for (j = 0; j <= iHeight - 1; j++)
             {
                 td = aMain[j];
+                for ( i = 0 ; i <= iWidth - 1 ; ++i )
+                {
+                    td[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reset elevations (defaults to 0).
+        /// </summary>
+        /// <remarks>
+        /// Marks are kept. Does nothing on a lock created without the elevation grid.
+        /// </remarks>
+        private void ResetElev()
+        {
+            int i, j;
+            float[] td;
+
+            // Locks without elevations are reset too, and they have no grid to clear.
+            if (aAux == null)
+                return;
+
+            // With iHeight at zero the loop has no rows to visit.
+            for (j = 0; j <= iHeight - 1; j++)
+            {
+                td = aAux[j];
                 for ( i = 0 ; i <= iWidth - 1 ; ++i )
                 {
                     td[i] = 0;
@@ -171,7 +214,7 @@
         /// height
         /// </param>
         /// <returns>
-        /// elevation
+        /// elevation, or 0 if none was set since the last Reset
         /// </returns>
         public float GetElev
         (
@@ -179,12 +222,14 @@
             int _h
         )
         {
-            // Elevations start at 0 from allocation, so an unset cell reads as 0.
+            // Elevations start at 0 and Reset puts them back to 0, so a cell not set since then
+            // reads as 0. ResetMarks does not touch them.
             return aAux[_h-iH0][_w-iW0];
         }
 
         /// <summary>
-        /// Set elevation.
+        /// Set elevation. The value stays until it is set again or Reset clears it; ResetMarks
+        /// leaves it in place.
         /// </summary>
         /// <param name="_w">
         /// width
